The fight test set-up always switches the enemy's AI off when it loads a match, and it does so for good. It zeroes the rate at which the AI answers the player's commands and keeps no record of the old value. A test that wants to watch the AI fight, either from the first bell or after setting up HP and a knock-down by keys, has no way to get a match with a working enemy. Starting a match should let the AI stay on, and a running match should let the AI be turned off and back on. When it comes back, it should answer commands as the scene set it up to.

Today StartMatch loads scene 3, runs 0.1 seconds, then takes the red boxer's EnemyAIControl and disables it. It also sets ResponsePlayerProbability to 0 and stops all of its coroutines, then runs another 1.9 seconds and asserts that the battle is on. The comment explains why all three steps are needed. The AI thinks in Update, answers the player's commands, and drops its guard later. Disabling the component alone would stop only the first of those.

This suits the fight-rule and knock-down tests, which want only keys to move the boxers. But it is the only way to get a match. Any test about the AI itself has to undo it by hand, and it cannot do so properly. The answer rate has been overwritten with 0, and the helper never kept the value the scene gave it. Turning `enabled` back on would leave an AI that thinks but never answers. Its code is probably not the place to fix that, and a test should not hard-code a rate it does not own.

So I want two things. First, an option on StartMatch to leave the AI alone. I will make it a second parameter, `enemyAi`, defaulting to false, so every existing call such as StartMatch(0) or StartMatch(80) still gets exactly today's behaviour. Second, a public SetEnemyAi(bool on) that does today's three-step shutdown when given false and reverses it when given true. StartMatch will call SetEnemyAi(false) in place of its inline block, so there is one shutdown routine, not two that could drift apart.

The awkward part is remembering the original rate. I do not know its declared type here; it could be int or float, since assigning 0 fits both. A static field of a guessed type would break one way or the other. Instead, at the moment of shutdown I read the value into a `var` local. I then store a closure that writes it back in a private static System.Action, restoreEnemyAi. The closure also holds the very EnemyAIControl it came from, so it does not need to look the component up again. That is the one place the file departs from its habit of spelling out types, and the reason is worth the `var`.

Two edge cases follow from the closure. First, calling SetEnemyAi(false) twice must not capture the second time. By then the rate is already 0, and restoring 0 would be the exact bug I am fixing. So capture happens only when restoreEnemyAi is null. Second, tests load several matches in a row; the knock-down test calls StartMatch(0) and later StartMatch(80). A closure from the first match would point at a component of an unloaded scene. StartMatch therefore sets restoreEnemyAi to null before loading the scene. The first shutdown in the new match captures that match's own AI.

Turning the AI back on runs the closure if there is one, clears it, and sets `enabled` to true. If the AI was never turned off, there is nothing to restore and enabling an enabled component is harmless. The coroutines stopped at shutdown are not restarted, since I have no handle on which they were. The AI probably starts its work again from Update, and I will say so in the method's summary rather than promise more.

An example with the present lines: StartMatch(0) leaves red with `enabled` false and a rate of 0. A later `ai.enabled = true` from a test gives an AI with rate 0 that never answers. With the new lines, StartMatch(0) leaves red in the same state and keeps a closure holding the scene's rate, call it p. SetEnemyAi(true) then puts the rate back to p and enables the component. StartMatch(0, true) never touches the AI, so it thinks and answers from load through round one. The final Assert.True on IsBattle still has to pass either way.

Tests for this should pin down a few things. After StartMatch(0) the AI is disabled with a rate of 0. After SetEnemyAi(true) the rate equals whatever StartMatch(0, true) leaves on a fresh match. After SetEnemyAi(false) twice and then true, the rate is still the scene's value, not 0. The existing callers need no change, and their set-up must behave exactly as before.

Besides the new parameter and method, the StartMatch summary needs a fix. It says flatly that the enemy's AI is off, which becomes true only by default. The comment about Update, commands and the guard moves with the shutdown code into SetEnemyAi, where it still explains each step. KnockDown is left as it is. It keeps its 30 punches, and with the AI on, a guarding enemy may need a test of its own.

@@ -18,6 +18,12 @@
     }
 
     /// <summary>
+    /// Puts back the enemy AI's answer rate as the scene set it, while the AI is off; null when
+    /// the AI has not been turned off in this match.
+    /// </summary>
+    private static System.Action restoreEnemyAi;
+
+    /// <summary>
     /// A new user whose guide is done and whose club exists, as FirstIn and the wizard leave them.
     /// </summary>
     public static void MakeClub()
@@ -31,22 +37,51 @@
 
     /// <summary>
     /// Loads the fight scene as the menus do (a fee of 0 is practice) and runs until round one is
-    /// on. The enemy's AI is off, so that only keys move the boxers.
+    /// on. Unless enemyAi is true, the enemy's AI is off, so that only keys move the boxers.
     /// </summary>
-    public static void StartMatch(int costMoney)
+    public static void StartMatch(int costMoney, bool enemyAi = false)
     {
         PlayerDataManager.Instance.SetCompetitionCost(costMoney, 1);
         PlayerDataManager.Instance.CalculWinMoney(costMoney);
         SaveDataManager.Instance.RandomNewEnemy(false);
+        restoreEnemyAi = null;
         UnityEngine.SceneManagement.SceneManager.LoadScene(3);
         Play.Run(0.1f);
+        if (!enemyAi)
+        {
+            SetEnemyAi(false);
+        }
+        Play.Run(1.9f);
+        Assert.True(CompetitionManager.Instance.IsBattle);
+    }
+
+    /// <summary>
+    /// Turns the enemy's AI off (as StartMatch does) or back on in the running match. Turned back
+    /// on, it answers the player's commands again as often as the scene made it; the coroutines
+    /// stopped when it went off are not restarted, so it starts again from its Update.
+    /// </summary>
+    public static void SetEnemyAi(bool on)
+    {
+        EnemyAIControl ai = Red.GetComponent<EnemyAIControl>();
+        if (on)
+        {
+            if (restoreEnemyAi != null)
+            {
+                restoreEnemyAi();
+                restoreEnemyAi = null;
+            }
+            ai.enabled = true;
+            return;
+        }
         // The AI thinks in Update, answers the player's commands and drops its guard later.
-        EnemyAIControl ai = Red.GetComponent<EnemyAIControl>();
+        if (restoreEnemyAi == null)
+        {
+            var probability = ai.ResponsePlayerProbability;
+            restoreEnemyAi = () => ai.ResponsePlayerProbability = probability;
+        }
         ai.enabled = false;
         ai.ResponsePlayerProbability = 0;
         ai.StopAllCoroutines();
-        Play.Run(1.9f);
-        Assert.True(CompetitionManager.Instance.IsBattle);
     }
 
     /// <summary>
